While the password dialog waits for the server, it reacts to every CLI result on the shared connection. Another command's result clears the wait cursor, and another command's failure pops up as if the password change had failed. The Ok button stays usable, so the batch can go out twice, and a missing reply leaves the wait cursor on forever. The dialog should react only to its own reply, stay locked with a visible countdown while waiting, and after 30 seconds unlock and say the outcome is unknown. A failed send should also be shown. Cancel must keep working throughout.

The dialog has a request and a reply but no notion of being between the two. btnEdit_Click sets the wait cursor and calls beginSendCli, and from then on the only trace of the pending request is the cursor itself. The receive handler clears that cursor as its first act on any command id 1700, before it has looked at which command the result belongs to. Everything I want to fix follows from this missing state and from the order of the checks.

The order matters because the connection is shared. The handler tests ResultId next and shows ResultName in an error box, and only after that does it look for "con t" and "username root" in the echoed Cli. So the test that decides ownership guards the success branch alone. A failure caused by some other part of the program is shown on top of this dialog under the title "Error", and the user will naturally read it as the answer to the password change.

Take a concrete case. The user presses Ok, and before the reply arrives a successful result comes in whose Cli is "show username-http". Under the present lines the cursor goes back to the default, the ownership test fails and nothing else happens, so the dialog looks idle although its batch is still outstanding. With the ownership test first, that result is skipped: the countdown continues, the inputs stay locked and the cursor remains the wait cursor.

If the same foreign result carries a failing ResultId, the present lines show its ResultName in an error box, even when the user has not pressed Ok yet. Afterwards it causes no reaction here at all. That is a visible change for anyone used to seeing such boxes, but those failures belong to whoever sent the command, and this dialog has no useful action to offer for them.

Moving the ownership test ahead of the failure test has one risk: a failure result might come back without any echoed command. If I insisted on both fragments, such a failure would vanish and the user would wait for the whole countdown. I therefore accept a failed result with a null or empty Cli as ours, but only while a request is pending. A success with an empty echo stays ignored, because nothing ties it to the password batch.

A failure that echoes only part of the batch is a remaining gap. It would be skipped, and the dialog would end on the timeout message instead of the server's error name. The success branch already relies on both fragments being echoed together, so a failure probably echoes the batch in the same way, but this should be checked against a real server. Accepting either fragment alone would be worse, since any configuration batch is likely to contain "con t".

For the pending state I use a flag plus a remaining-seconds counter driven by a Windows Forms timer. A background timer would need its own marshalling before it could touch the label and the text boxes, whereas the Forms timer ticks on the thread that owns the dialog. A one-second interval lets the same timer show progress and enforce the limit. Thirty seconds is a judgement: the batch ends with "write", which may be slow, yet a user should not have to guess for minutes.

Locking the inputs needs some care with focus. If I simply disable Ok while it has the focus, Windows Forms moves the focus to the next control that can take it, which would be Cancel. A second press of Enter would then close the dialog by accident. Clearing ActiveControl before disabling avoids that: Enter goes to the disabled accept button and does nothing, while Escape still reaches Cancel. Cancel itself stays enabled, because leaving the dialog while waiting is possible today and should remain so.

When the countdown ends, the message must not claim failure. The commands have been handed to the connection and the server may have applied them, so the honest statement is that the password may or may not have been changed. I put this in a status label instead of a message box. A box would still be open when a late success reply closes the form beneath it, while a label can simply be replaced or disappear with the form.

Late replies keep working for that reason. Once the flag is down, a result that echoes both fragments is still recognised, so a success arriving after 35 seconds closes the dialog and a failure is reported. One ambiguity remains: if the user retries after a timeout, the first attempt's reply is taken for the second's. The present matching has no request identifier either, and I would not invent one from the echoed text without knowing exactly what the server returns.

The send error path also improves. At present an exception from beginSendCli goes to the debug view and the cursor is reset, so the user sees only a flicker. I keep the debug output and use the common unlock step with a status text saying that the request could not be sent. The waiting state is entered before the send call, as the cursor is now, so a quick reply cannot arrive before the dialog is ready for it.

Closing has to stop the timer explicitly. The main window opens this form with ShowDialog on a fresh instance and never disposes it, so registering the timer in the components container is not enough on its own. An enabled Forms timer would go on ticking against a closed dialog and keep it alive. Stopping it at the top of the FormClosed handler covers success, Cancel and the title bar alike, and it does not depend on the connection check that follows.

The layout changes slightly. The status text needs two lines at the dialog's font, so the label goes below the confirm box, both buttons move down by 18 pixels and the client height grows from 145 to 163. The success path keeps its sequence: the "% Update username." prefix leads to the "show username-http" query and then Close. I also assume the handler already runs on the UI thread, since it shows owned message boxes and closes the form; that is worth confirming.

A test should pin down the transitions. With a request pending, a foreign success and a foreign failure must both leave the inputs locked and show nothing, while a failed result with an empty Cli must unlock them and show its name. Thirty ticks without a reply must restore the inputs and the default cursor, and twenty-nine must not. A matching success after the timeout must still close the form, and closing during the wait must leave the timer stopped.

@@ -1,11 +1,13 @@
 /*
  * Lets the user set a new root password on a server through a modal dialog, using CLI commands
  * sent over the server node's default SSCP connection. The constructor subscribes to that
- * connection's OnSscpReceived event. The Ok button validates both fields and then sends the
- * command batch asynchronously, showing a wait cursor. The reply arrives later in the receive
- * handler, which restores the cursor, reports any error and closes the dialog when the update
- * succeeds. Closing the form removes the subscription, so the handler only runs while the dialog
- * is open.
+ * connection's OnSscpReceived event. The Ok button validates both fields, locks the inputs and
+ * then sends the command batch asynchronously, showing a wait cursor and a countdown. The reply
+ * arrives later in the receive handler, which skips results that belong to other code, unlocks
+ * the inputs, reports any error and closes the dialog when the update succeeds. If no reply
+ * comes before the countdown ends, the inputs are unlocked and the status line says that the
+ * outcome is unknown; a reply that comes later is still handled. Closing the form stops the
+ * countdown and removes the subscription, so the handler only runs while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
 		private weltedex.share.control.CTextBox tbConfirmPwd;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnEdit;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Timer tmrReply;
 		/// <summary>
 		/// Server node whose DS is cast to DServer to reach the SSCP connection; the constructor,
 		/// the send step, the handler and the close step all rely on it.
@@ -51,6 +55,22 @@
         }
 		#endregion
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Seconds to wait for the server's reply before the inputs are unlocked again.
+		/// </summary>
+		private const int REPLY_TIMEOUT_SEC = 30;
+
+		/// <summary>
+		/// True from just before the batch is sent until its reply, a send error or the end of the
+		/// countdown.
+		/// </summary>
+		private bool m_bWaiting = false;
+
+		/// <summary>
+		/// Seconds left in the current countdown; only meaningful while m_bWaiting is true.
+		/// </summary>
+		private int m_nSecondsLeft = 0;
 
 		/// <summary>
 		/// The handler is attached to a shared connection, so it also sees results for commands
@@ -65,7 +85,8 @@
 
 		/// <summary>
 		/// Runs for every SSCP message on the connection. Only command id 1700, a CLI result, is
-		/// acted on, and any exception is only written to the debug view.
+		/// acted on, and only when it answers this dialog's own batch. Any exception is only
+		/// written to the debug view.
 		/// </summary>
 		private void CmDefSscpConnection_OnSscpReceived( int nCommandId, int nCommandType, uint nTarget, object nRequestMsg, object arg, string sSessionIp )
 		{
@@ -76,9 +97,13 @@
 					case 1700:	// CLI result
                         SscpCliResult oCliResult = (SscpCliResult)arg;
 						
-						// Clears the wait cursor set in btnEdit_Click, whether the result is an
-						// error or a success.
-						this.Cursor = Cursors.Default;
+						// Other code shares this connection. A result that does not answer this
+						// dialog's own batch must leave the waiting state alone.
+						if( !IsPasswordResult(oCliResult) )
+							break;
+
+						// Unlocks the dialog, whether the result is an error or a success.
+						EndWait("");
 
 						if( oCliResult.ResultId != (int)SscpResultCode.SUCCESS_RESULT_CODE )
 						{
@@ -86,25 +111,19 @@
 							break;
 						}
 						
-                        // Picks out the reply to this dialog's own batch by checking that the
-                        // echoed CLI contains both "con t" and "username root". Any other CLI
-                        // result passes through with no action.
-                        if (oCliResult.Cli.IndexOf("con t") != -1 && oCliResult.Cli.IndexOf("username root") != -1)
+                        // Success is recognised only by this text prefix. Any other text is
+                        // shown as an error, and the form stays open so the user can retry.
+                        if (oCliResult.ResultText.StartsWith("% Update username."))
                         {
-                            // Success is recognised only by this text prefix. Any other text is
-                            // shown as an error, and the form stays open so the user can retry.
-                            if (oCliResult.ResultText.StartsWith("% Update username."))
-                            {
-                                ((DServer)m_oServerNode.DS).SscpConnector.CmDefSscpConnection.beginSendCli("show username-http");
-
-                                // Closing raises FormClosed, which unsubscribes the handler. The
-                                // reply to the follow-up "show username-http" query is not handled
-                                // here.
-                                Close();
-                            }
-                            else
-                                MessageBox.Show(this, oCliResult.ResultText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ((DServer)m_oServerNode.DS).SscpConnector.CmDefSscpConnection.beginSendCli("show username-http");
+
+                            // Closing raises FormClosed, which unsubscribes the handler. The
+                            // reply to the follow-up "show username-http" query is not handled
+                            // here.
+                            Close();
                         }
+                        else
+                            MessageBox.Show(this, oCliResult.ResultText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 						break;
 				}
@@ -126,6 +145,9 @@
             this.tbConfirmPwd = new weltedex.share.control.CTextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tmrReply = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // tbNewPwd
@@ -165,7 +187,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(163, 102);
+            this.btnCancel.Location = new System.Drawing.Point(163, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -174,7 +196,7 @@
             // 
             // btnEdit
             // 
-            this.btnEdit.Location = new System.Drawing.Point(82, 102);
+            this.btnEdit.Location = new System.Drawing.Point(82, 120);
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new System.Drawing.Size(75, 23);
             this.btnEdit.TabIndex = 4;
@@ -182,13 +204,26 @@
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(22, 82);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(276, 30);
+            this.lblStatus.TabIndex = 6;
+            // 
+            // tmrReply
+            // 
+            this.tmrReply.Interval = 1000;
+            this.tmrReply.Tick += new System.EventHandler(this.tmrReply_Tick);
+            // 
             // SystemPasswordChangeFrm
             // 
             this.AcceptButton = this.btnEdit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 145);
+            this.ClientSize = new System.Drawing.Size(320, 163);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.tbConfirmPwd);
@@ -247,16 +282,15 @@
 
                 try
                 {
-                    // The wait cursor stays until the handler receives the result. It is reset
-                    // here only when sending throws.
-                    this.Cursor = Cursors.WaitCursor;
+                    // The dialog stays locked until the handler receives the result or the
+                    // countdown ends. It is unlocked here only when sending throws.
+                    BeginWait();
                     ((DServer)m_oServerNode.DS).SscpConnector.CmDefSscpConnection.beginSendCli(sCmds);
-
                 }
                 catch (Exception oEx)
                 {
                     DebugView.Debug.println(oEx.ToString());
-                    Cursor = Cursors.Default;
+                    EndWait("The request could not be sent to the server.");
                 }
             }
 
@@ -279,8 +313,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a CLI result answers this dialog's own batch: the echoed CLI must contain
+        /// both "con t" and "username root". A failure that echoes no CLI at all is also accepted,
+        /// but only while a reply is awaited, so that it is not lost.
+        /// </summary>
+        private bool IsPasswordResult(SscpCliResult oCliResult)
+        {
+            if (string.IsNullOrEmpty(oCliResult.Cli))
+                return m_bWaiting && oCliResult.ResultId != (int)SscpResultCode.SUCCESS_RESULT_CODE;
+
+            return oCliResult.Cli.IndexOf("con t") != -1 && oCliResult.Cli.IndexOf("username root") != -1;
+        }
+
+        /// <summary>
+        /// Locks the inputs and starts the countdown. Cancel stays usable.
+        /// </summary>
+        private void BeginWait()
+        {
+            m_bWaiting = true;
+            m_nSecondsLeft = REPLY_TIMEOUT_SEC;
+
+            // Without this, disabling the focused control would move the focus to Cancel, and a
+            // second Enter would close the dialog.
+            this.ActiveControl = null;
+            SetInputsEnabled(false);
+
+            this.Cursor = Cursors.WaitCursor;
+            ShowSecondsLeft();
+            tmrReply.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, unlocks the inputs and shows the given status text. Also called for
+        /// a reply that comes after the countdown; the focus is then left where it is.
+        /// </summary>
+        private void EndWait(string sStatus)
+        {
+            tmrReply.Stop();
+            this.Cursor = Cursors.Default;
+            lblStatus.Text = sStatus;
+
+            if (m_bWaiting)
+            {
+                m_bWaiting = false;
+                SetInputsEnabled(true);
+                tbNewPwd.Focus();
+            }
+        }
+
+        private void SetInputsEnabled(bool bEnabled)
+        {
+            tbNewPwd.Enabled = bEnabled;
+            tbConfirmPwd.Enabled = bEnabled;
+            btnEdit.Enabled = bEnabled;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lblStatus.Text = "Waiting for the server... " + m_nSecondsLeft + " s";
+        }
+
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            m_nSecondsLeft--;
+            if (m_nSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // The batch was sent, so the server may still have applied it. A label is used because
+            // a late reply can close the form, which a message box would get in the way of.
+            EndWait("No reply from the server. The password may or may not have been changed.");
+        }
+
         private void SystemPasswordChangeFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A form shown with ShowDialog is not disposed on closing, so the timer would go on.
+            tmrReply.Stop();
+
             // The unsubscribe step is skipped if there is no node or no connection. Removing a
             // fresh delegate instance still works, because delegates compare equal by target and
             // method.
